Asking for the next background track always fades out and starts over, even when that very track is already playing. Moving between two scenes that share a theme therefore breaks the music for no reason. Callers of NextBGM and NextSeparatedBGM should be able to ask for music that is already playing as requested to be left alone. Calls that do not ask must behave as today.

NextBGM takes a clip, a loop flag and a duration, and goes straight to resetting the record and naming the incoming track; once the fade is over, the callback runs PlayBGM with that clip. NextSeparatedBGM opens the same way, resetting the record and storing its two clips. Neither asks whether the requested music is the music already sounding. The caller in the sound utility passes a clip, true and a fade time, so requesting the current theme again very probably costs a fade to silence and a restart from the beginning.

I want this to be a choice, because some callers may rely on the restart, for example to begin a stage theme from the top. An optional last argument, keepIfPlaying, defaulting to false, keeps every three-argument call compiling and takes it past the new check into the same statements as now. A caller could test IsPlayingAudioClipBGM first, but that only says the clip is on the channel. A track that is fading out towards another one is probably still reported as playing there, and skipping the request then would let the wrong track take over.

So the check needs two things: the record must name the same request, and the channel must still be playing it. Take theme A looping, and a call of NextBGM with A, true, 2 seconds. Today the record is reset and A fades and starts again; with the option set, the record matches, A is playing, and the method returns before touching anything. Now let A be fading towards B. The record names B, so a request for A with the option set fails the comparison and goes through the normal transition, as it should. The loop flag is compared too, since A played once is a different request from A looping.

For the pair, both clips must match the record, and it is enough that either part is playing, because the music may be in its intro or already in its loop. A null clip never counts as a match, so such calls continue as they do now. A non-looping track that has ended is no longer playing and is started again. One limit remains: if B is still waiting for A to fade, a repeated request for B does not find B on the channel, so it goes through the ordinary transition again. That is what happens today, and I leave it so.

Tests should pin down that a repeated request with the option leaves the clip playing and the record unchanged, while the same request without it still fades. They should also cover a different loop flag, a request for the old track during a fade to another one, and a pair requested again during its intro and during its loop.

@@ -188,8 +188,21 @@
 		{
 			return this.soundChannelBGM.IsPlayingAudioClip( clip, same_instance);
 		}
-		public void NextBGM( AudioClip clip, bool loop, float duration)
-		{
+		/// <summary>
+		/// Fades out the current music, then starts clip. With keepIfPlaying set, the call does
+		/// nothing when clip was the last request, with the same loop flag, and is still playing.
+		/// </summary>
+		public void NextBGM( AudioClip clip, bool loop, float duration, bool keepIfPlaying = false)
+		{
+			// The record is checked as well as the channel, because a track that is fading out
+			// towards another one can still be playing.
+			if( keepIfPlaying && clip != null &&
+				this.lastPlayBGM == clip &&
+				this.lastPlayBGMLoop == loop &&
+				this.soundChannelBGM.IsPlayingAudioClip( clip, true))
+			{
+				return;
+			}
 			// Records the incoming track right away, so the record names the next track during the
 			// fade; the callback's PlayBGM records it again.
 			this.ResetLastPlayBGM();
@@ -202,8 +215,22 @@
 						PlayBGM( clip, loop);
 					});
 		}
-		public void NextSeparatedBGM( AudioClip clip1, AudioClip clip2, float duration)
-		{
+		/// <summary>
+		/// Fades out the current music, then starts the intro clip1 followed by the loop clip2.
+		/// With keepIfPlaying set, the call does nothing when this pair was the last request and
+		/// either part of it is still playing.
+		/// </summary>
+		public void NextSeparatedBGM( AudioClip clip1, AudioClip clip2, float duration, bool keepIfPlaying = false)
+		{
+			// Either part is enough: the music may be in its intro or already in its loop.
+			if( keepIfPlaying && clip1 != null && clip2 != null &&
+				this.lastPlaySeparatedBGM1 == clip1 &&
+				this.lastPlaySeparatedBGM2 == clip2 &&
+				( this.soundChannelBGM.IsPlayingAudioClip( clip1, true) ||
+				  this.soundChannelBGM.IsPlayingAudioClip( clip2, true)))
+			{
+				return;
+			}
 			this.ResetLastPlayBGM();
 			this.lastPlaySeparatedBGM1 = clip1;
 			this.lastPlaySeparatedBGM2 = clip2;
